A progress event carries a progress number, but nothing defines what it means. Its scale is undocumented, "unknown" is a bare -1, and the event's text leaves the number out. A subscriber therefore cannot safely turn it into a progress display. Please define the number as a completed fraction from 0 to 1. A spinner event should be able to say whether its progress is measured and give it as a whole percentage, with -1 when it is not. Publishers should also be able to create an event from finished and total step counts. The text of measured events should include the percentage. Existing calls must behave as before.

The event already has a place for progress: a float property that the constructor fills from an optional argument defaulting to -1f. The documentation on it only says "The progress." That leaves open whether half done is 0.5 or 50, and what a negative number stands for. The text form prints the kind and the legend and omits the number altogether. The field travels with every event, yet nobody receiving one can interpret it with confidence.

The publishers I know of either omit the argument or pass -1, and the Android activity shows its spinner with a literal -1 instead of reading the event. That fits a value without a contract: there is no agreed way to get from the float to the whole number a spinner display wants. The need is therefore to settle the meaning here, in the type both sides share, before any page starts to report real progress.

I choose a fraction from 0 to 1, because a float suits that naturally and -1 stays clearly outside the range. A 0 to 100 scale would also work, but it would make the float pointless and leave every publisher to multiply. The property itself remains a plain getter and setter that stores what it is given. The interpretation lives in two derived, read-only members, so anyone reading the raw number still gets the same one. The -1 gets a public constant, and the constructor default refers to it; since it is a compile-time constant with the same value, calls with one, two or three arguments mean what they mean now.

The first derived member, isDeterminate, answers whether there is a measurement to display. It is true only when the kind is one of the two spinner display kinds and the number is zero or more. Tying it to the kind matters: a toast or a dismissal has no bar to fill, so a stray number on one should not be taken for progress. An alternative would be new enum members for measured spinners, but subscribers probably branch on the existing kinds, and a new kind could pass through them unhandled. Publishing the same display kind again with a higher number needs no new vocabulary.

The second, progressPercent, yields a whole number from 0 to 100, or -1 when the event is not determinate. Returning -1 there is deliberate, because it is the same value the Android spinner call is given today, so a subscriber can hand the result over without a branch. Take a spinner event with the legend "Restoring..." and a progress of 0.42f. At present a receiver gets 0.42 with no scale, and the text reads "[ProgressEvent: progressEvent=displaySpinner, legend=Restoring...]". Afterwards the raw 0.42 is unchanged, the percentage is 42, and the text ends with "legend=Restoring..., progress=42%]". With -1f the percentage is -1 and the text is exactly what it is now.

Odd numbers need a defined answer. Anything above 1 is capped, so 1.2f gives 100 and not 120. Any negative number counts as unknown, not just -1 itself. NaN fails the comparison with zero and so also ends up as unknown, which spares the integer conversion from a meaningless input. I round to the nearest whole number instead of truncating, because float products can land just under the integer they stand for. The cost is that 0.996f already shows as 100, which I accept for a display value.

Work such as a backup or a restore is more naturally counted in steps than in fractions, and having each publisher divide invites integer division and division by zero. So I add a second constructor taking a finished count and a total. Three of ten becomes 0.3 and reads as 30 percent. A total of zero or less means the amount is unknown and gives the -1 constant, while a negative finished count is treated as nothing done. It requires all four arguments, so it cannot compete with the present constructor, which takes at most three.

The text form gains the percentage only for determinate events. Printing the number always would be simpler, but it would alter the text of every toast and dismissal for no benefit. I build the extra piece from the same two members, so text and display cannot disagree.

Tests should pin the boundaries: 0 and 1 give 0 and 100, 1.2f gives 100, and -1f, -0.5f and NaN give -1. A toast carrying 0.5f should report no measurement and keep its present text. For counts, 3 of 10, 0 of 10, -2 of 10 and 5 of 0 cover the branches. The Android activity still has to pass the percentage on before a user sees a filling spinner; that is a separate step, and until then its display stays as it is. It also remains to be checked that no publisher already passes a number on a 0 to 100 scale.

@@ -3,7 +3,8 @@
 namespace GalveTor
 {
     /// <summary>
-    /// Progress event.
+    /// Progress event. A spinner event can carry a measured progress from 0 to 1,
+    /// or mark the amount of work as unknown.
     /// </summary>
     public class ProgressEvent
     {
@@ -44,16 +45,45 @@
         }
 
         /// <summary>
+        /// The progress of an event whose amount of work is unknown.
+        /// </summary>
+        public const float indeterminateProgress = -1f;
+
+        /// <summary>
         /// Gets or sets the progress event.
         /// </summary>
         /// <value>The progress event.</value>
         public ProgressEventEnum progressEvent { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress.
+        /// Gets or sets the progress. It is only meaningful for events that display a spinner.
         /// </summary>
-        /// <value>The progress.</value>
+        /// <value>The completed fraction from 0 to 1, or a negative value when it is unknown.</value>
         public float progress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this event displays a spinner with a measured progress.
+        /// </summary>
+        /// <value><c>true</c> if there is a percentage to show; otherwise, <c>false</c>.</value>
+        public bool isDeterminate
+        {
+            get
+            {
+                bool showsSpinner = progressEvent == ProgressEventEnum.displaySpinner
+                    || progressEvent == ProgressEventEnum.displayInsuranceSpinner;
+
+                return showsSpinner && progress >= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage.
+        /// </summary>
+        /// <value>0 to 100, or -1 when the event is not determinate.</value>
+        public int progressPercent
+        {
+            get { return isDeterminate ? (int)Math.Round(Math.Min(progress, 1f) * 100f) : -1; }
+        }
 
         /// <summary>
         /// Gets or sets the legend.
@@ -66,12 +96,24 @@
         /// </summary>
         /// <param name="_progressEvent">Progress event.</param>
         /// <param name="_legend">Legend.</param>
-        /// <param name="_progress">Progress.</param>
-        public ProgressEvent(ProgressEventEnum _progressEvent, string _legend = "", float _progress = -1f)
+        /// <param name="_progress">Completed fraction from 0 to 1, or a negative value when it is unknown.</param>
+        public ProgressEvent(ProgressEventEnum _progressEvent, string _legend = "", float _progress = indeterminateProgress)
         {
             progressEvent = _progressEvent;
             progress = _progress;
             legend = _legend;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressEvent"/> class from a count of finished steps.
+        /// </summary>
+        /// <param name="_progressEvent">Progress event.</param>
+        /// <param name="_legend">Legend.</param>
+        /// <param name="_completed">Number of finished steps.</param>
+        /// <param name="_total">Number of steps in all, or zero or less when it is unknown.</param>
+        public ProgressEvent(ProgressEventEnum _progressEvent, string _legend, int _completed, int _total)
+            : this(_progressEvent, _legend, _total > 0 ? Math.Max(_completed, 0) / (float)_total : indeterminateProgress)
+        {
         }
 
         /// <summary>
@@ -80,7 +122,9 @@
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:GalveTor.ProgressEvent"/>.</returns>
         public override string ToString()
         {
-            return $"[ProgressEvent: progressEvent={progressEvent}, legend={legend}]";
+            string measured = isDeterminate ? $", progress={progressPercent}%" : "";
+
+            return $"[ProgressEvent: progressEvent={progressEvent}, legend={legend}{measured}]";
         }
     }
 }
